In the archive view, a range of days can only be selected by dragging with the left button held. A Shift-click is treated like a plain click and starts a new selection, which makes long ranges awkward to mark. Holding Shift and left-clicking a later day in the row of the current selection should extend that selection to the clicked day. Other clicks should behave as they do now.

OnMouseDown_zf looks up the clicked cell with FindPos and, as its summary says, always makes that cell both the start and the end of the selection. It never looks at the modifier keys. Within the anchor row, the only place that moves the end date while leaving the start alone is the anchor-row branch of OnMouseMove_zf. It stretches lb_cursor to the right edge of the hovered cell, hides lb_cursor2 to lb_cursor8 and sets _cursorDateE. A Shift-click needs exactly that effect, so the behaviour exists but can only be reached by dragging.

I move the body of that branch into a small method, ExtendCursorOnRow, and call it from both handlers, so that a dragged range and a Shift-clicked range cannot drift apart. The mouse-down handler could instead forward its event to OnMouseMove_zf, which would be shorter. That would also bring in the branch for rows above the anchor, with its month bars, and a click there would give a selection that is harder to predict. I keep this feature to one row.

The conditions need care. lb_cursor must be visible, otherwise there is no selection to extend, and the clicked cell must have the same yPos as lb_cursor.Top. The row alone is not enough, because lb_cursor may still be visible after the view has moved to another month or year, while _cursorDateA holds the old date. I therefore also require the clicked date to be in the anchor's month and year and not before the anchor. Without that last check, a click to the left could give lb_cursor a width of zero or less. If any condition fails, the handler carries on as it does for a plain click. Only the left button counts, so a right-click with Shift held keeps its present handling. On a successful extension I also take _cKey from the clicked cell, so the key matches the cell now on display if the filter has changed in the meantime.

Take cells 20 pixels wide, an anchor on 5 March at x 100, and a Shift-click on 12 March at x 240 in the same row. Today both dates become 12 March and the start is lost. With the new check, _cursorDateA stays on 5 March, _cursorDateE becomes 12 March, and lb_cursor.Width is 240 + 20 - 100 = 160. A Shift-click on 3 March fails the date comparison and starts a new selection there, as it does today.

A test should pin down both of these cases, a Shift-click in another row, one with no visible cursor, and a drag along the anchor row, which must give the same width and end date as before. One thing still has to be checked by hand: a click on a day already covered by lb_cursor probably reaches that control rather than the panel, so shortening a range with Shift may not work there. Lengthening it is not affected, because the later cells are uncovered.

@@ -749,17 +749,7 @@
             {
                 if (lb_cursor.Top == pos.yPos)
                 {
-                    // The width runs from the anchor cell's left edge to the right edge of the
-                    // hovered cell.
-                    lb_cursor.Width = pos.xPos + _archill._dayPos.width - lb_cursor.Left;
-                    lb_cursor2.Visible = false;
-                    lb_cursor3.Visible = false;
-                    lb_cursor4.Visible = false;
-                    lb_cursor5.Visible = false;
-                    lb_cursor6.Visible = false;
-                    lb_cursor7.Visible = false;
-                    lb_cursor8.Visible = false;
-                    _cursorDateE = pos.date;
+                    ExtendCursorOnRow(pos);
                 }
                 else if (pos.yPos < lb_cursor.Top && pos.yPos > lb_cursor.Top - 12 * _archill._dayPos.height)
                 {
@@ -963,13 +953,43 @@
     }
 
     /// <summary>
+    /// Ends the selection at a cell on the anchor row. The main cursor runs from the anchor cell's
+    /// left edge to the right edge of that cell, and the other cursor bars are hidden.
+    /// </summary>
+    private void ExtendCursorOnRow(ArchiveIllustrator.DayPosition pos)
+    {
+        lb_cursor.Width = pos.xPos + _archill._dayPos.width - lb_cursor.Left;
+        lb_cursor2.Visible = false;
+        lb_cursor3.Visible = false;
+        lb_cursor4.Visible = false;
+        lb_cursor5.Visible = false;
+        lb_cursor6.Visible = false;
+        lb_cursor7.Visible = false;
+        lb_cursor8.Visible = false;
+        _cursorDateE = pos.date;
+    }
+
+    /// <summary>
     /// Starts a selection on the clicked day cell. The main cursor is placed over the cell, every
     /// cursor bar takes the cell height, the start and end dates both become that day, and _cKey
-    /// takes the cell's key. A click outside every cell hides the main cursor.
+    /// takes the cell's key. A click outside every cell hides the main cursor. A left click with
+    /// Shift on a later day of the anchor row extends the visible selection instead.
     /// </summary>
     private void OnMouseDown_zf(object sender, MouseEventArgs e)
     {
         ArchiveIllustrator.DayPosition pos = _archill._dayPos.FindPos(e.X, e.Y);
+
+        // The month check rejects an anchor left over from another displayed month or year.
+        if (pos != null && e.Button == MouseButtons.Left &&
+            (ModifierKeys & Keys.Shift) == Keys.Shift &&
+            lb_cursor.Visible && pos.yPos == lb_cursor.Top &&
+            pos.date.Year == _cursorDateA.Year && pos.date.Month == _cursorDateA.Month &&
+            pos.date >= _cursorDateA)
+        {
+            ExtendCursorOnRow(pos);
+            _cKey = pos.key;
+            return;
+        }
 
         if (pos != null)
         {
